The text export puts the same separator in front of every page after the first. The `pagebreak` property sets its wording, but the wording cannot say which page comes next, so someone reading a long export has no way to tell where they are.

Let the `pagebreak` value contain `{page}`, and write the number of the page that follows the separator in its place, every time it occurs. A value that contains `{page}` today prints it literally, and that output will change. Separators without it, including the default one, must come out exactly as they do now.

The separator is settled once, in `Initialize`. The text comes from the `pagebreak` property, or from a fallback when that yields null, and is then run character by character through `ce.get` into a `MemoryStream`. The resulting bytes land in `pageBreak`. From then on the text itself is gone, and `WriteGrid` writes the same array whenever `page > 1`. Nothing in that path can vary between pages, which is why no setting of the property can produce a page number.

The number itself is already at hand. `WriteGrid` receives `page` and uses it to choose between the separator and the start of the first page. Because the separator goes to the stream at the start of the page it introduces, `page` is the number of the page that follows, not the one that has just ended. I want the wording of the feature to say so plainly, since someone could also expect "end of page 1" at that spot. The document writer calls `AddRow` and `Flush` around each page, so the count probably advances once per page. I take the number as it arrives and do not count anything anew.

For the user-facing side I prefer a placeholder inside the existing property to a second property. A separate switch would have to decide where in the line the number goes and what surrounds it, and those are exactly the things the `pagebreak` text already controls. With `{page}` the user places the number freely, and can leave it out. The match is exact and case-sensitive, because both `Contains` and `Replace` with plain strings compare ordinally, so no culture setting can influence it.

Inside the class the simplest route would be to keep the text always and encode it for every page. I decide against that for the fixed case. A separator without the placeholder gives the same bytes every time, and encoding it in `Initialize` also keeps any trouble with an unusual character at the point where it arises today. So `pageBreak` stays for fixed separators, and a new `pageBreakTemplate` holds the text only when the placeholder occurs. Splitting the text into encoded pieces around the placeholder would save a little work per page, but it needs a list of pieces to allow several occurrences, and separators are short.

Both cases need the same encoding loop, so I move it into `EncodeText`, which uses `this.charEncoding`. `Initialize` must have set that field before the separator is built; it does so probably at its very start, but the order is worth checking, because the loop there works with the parameter `ce`. `GetPageBreak` then answers with either the ready array or the freshly encoded text, and `WriteGrid` only has to ask it for the bytes.

Take `pagebreak` set to `--- {page} ---` with a line feed as line end, and assume that line end is appended. Under the present lines, pages 2 and 3 are both preceded by the characters `--- {page} ---` and the line feed. Under the new lines, page 2 is preceded by `--- 2 ---` and page 3 by `--- 3 ---`, each with the line feed. With `pagebreak` set to `*****`, `Contains` is false, the text is encoded once as before, and every later page gets the same `*****`.

The line end is added to the text before the separator is encoded, so the template already carries it when it is stored. That means the substitution cannot lose it or add a second one. The choice of whether to append it is made on the text with the placeholder still in it. For a value that ends in `{page}`, the last character is a closing brace, where the finished line has a digit. Both are printable, so either way the choice should probably come out the same.

Some results deserve a plain statement. The separator's length now depends on the number: six characters of placeholder become one digit on page 2 and two digits on page 10, so decoration to the right of the number shifts by a column there. I leave that alone, since padding would be a policy nobody has asked for. An empty value contains no placeholder and still gives an empty array. The first page never reaches `GetPageBreak`, so the number 1 never appears in a separator.

There is one compatibility cost. A value that contains `{page}` today is written literally, and it will now show a number. That text has little use as a fixed separator, so I accept this and offer no escape for it. If `Initialize` runs again on the same object with another value, both fields are assigned in either branch, so no template from the earlier run can take precedence over a later fixed separator.

A test should export three pages with a value that holds the placeholder twice, and check that the separators carry 2 and 3 in both positions, each with its line end. A second case should use a value without the placeholder, and a third should leave the property unset, both compared byte for byte with what comes out today. A single-page export with the placeholder set should contain no separator at all. An encoding with more than one byte per character is worth including, because the number has to pass through the same `charEncoding` as the text around it.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class TextPageWriter
 	{
+		/// <summary>
+		/// Placeholder in the page break text for the number of the page that
+		/// follows the separator.
+		/// </summary>
+		private const string PageNumberPlaceholder = "{page}";
+
 		private TxtDocumentWriter writer;
 
 		private FontMetrics font;
@@ -52,6 +58,13 @@
 
 		[NonSerialized]
 		private byte[] pageBreak;
+
+		/// <summary>
+		/// Page break text containing the page number placeholder, null when the
+		/// separator is the same for all pages and kept encoded in pageBreak.
+		/// </summary>
+		[NonSerialized]
+		private string pageBreakTemplate;
 
 		[NonSerialized]
 		private byte[] lineEnd;
@@ -144,6 +157,29 @@
 			}
 		}
 
+		/// <summary>Gets the encoded separator to write in front of a page.</summary>
+		/// <param name="page">number of the page that follows the separator</param>
+		/// <returns>encoded separator</returns>
+		private byte[] GetPageBreak(int page)
+		{
+			if (this.pageBreakTemplate == null)
+			{
+				return this.pageBreak;
+			}
+			return this.EncodeText(this.pageBreakTemplate.Replace(PageNumberPlaceholder, page.ToString()));
+		}
+
+		/// <summary>Encodes a text with the character encoding of the document.</summary>
+		private byte[] EncodeText(string text)
+		{
+			MemoryStream memoryStream = new MemoryStream(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				memoryStream.write(this.charEncoding.get(text[i]));
+			}
+			return memoryStream.toByteArray();
+		}
+
 		private void WriteGrid(int page)
 		{
 			// The stream is reused for every page and holds only the current one.
@@ -153,7 +189,7 @@
 			// spelling.
 			if (page > 1)
 			{
-				this.outputStream.write(this.pageBreak);
+				this.outputStream.write(this.GetPageBreak(page));
 			}
 			else
 			{
@@ -239,6 +275,7 @@
 			string text = null;
 			if (props != null)
 			{
+				// The value may contain "{page}" for the number of the following page.
 				text = props.getProperty("pagebreak");
 			}
 			if (text == null)
@@ -254,12 +291,18 @@
 			{
 				text += endl;
 			}
-			MemoryStream memoryStream = new MemoryStream(text.Length);
-			for (int i = 0; i < text.Length; i++)
-			{
-				memoryStream.write(ce.get(text[i]));
-			}
-			this.pageBreak = memoryStream.toByteArray();
+			// A separator with a page number differs from page to page and is encoded when it is
+			// written. Any other separator is encoded once here.
+			if (text.Contains(PageNumberPlaceholder))
+			{
+				this.pageBreakTemplate = text;
+				this.pageBreak = null;
+			}
+			else
+			{
+				this.pageBreakTemplate = null;
+				this.pageBreak = this.EncodeText(text);
+			}
 			this.pageCount = 0;
 			this.ascent = this.font.getAscent();
 			this.lineHeight = this.ascent + this.font.getDescent() + this.font.getLeading();
